A stage attachment's file location can only be handled in pieces today: callers set the folder, file name and extension one by one, and join them again by hand when they need the path. Each caller has to split the path itself and decide what to do with the dot before the extension.

We want to read and assign the whole path in one step on the wrapped attachment, including from code outside this assembly. A path without a folder or a file name should be refused before anything is written. The existing members must keep behaving as they do.

The wrapper exposes the location of an attachment as three separate strings, SourcePath, FileName and FileExtension, and each one forwards its get and set directly to pm_stageattachement. Nothing in the class relates the three to each other. A caller who holds one ordinary path therefore has to cut it up, and a caller who wants to open the file has to put it back together. That is the gap: the knowledge of how the three parts form a path belongs beside the parts, not in every caller.

The awkward detail is the dot. The standard Path.GetExtension returns it, so a caller who splits C:\Projects\plan.v2.pdf and passes the result straight through sends ".pdf" to the COM object, because the FileExtension setter forwards whatever it gets. Another caller who strips the dot sends "pdf". Both look right at the call site, yet the two records differ, and anyone joining the parts later has to cope with either form.

I add one read/write property, FullPath, in the same shape as its neighbours. For the path above the setter writes "C:\Projects" to SourcePath, "plan.v2" to FileName and "pdf" to FileExtension. Only the last dot separates name from extension, which is how the standard Path methods see it. Reading it back joins these to C:\Projects\plan.v2.pdf. Under the present lines the same result takes three assignments and the caller's own splitting.

The class is internal, so a public property on it alone would help only code in this assembly. The interface it implements, CylaLia.BaseLayer.DI.PM_StageAttachement, is declared elsewhere, and adding a member there would oblige any other implementer to follow. I prefer a small public interface, IStageAttachementFile, declared next to the wrapper, which the wrapper implements as well. A caller holding the existing interface can test for it with a cast, and nobody who ignores it is affected. If the Wraps attribute is processed by reflection over implemented interfaces, a second one could matter, so that still has to be checked.

The setter has to decide what counts as a usable path. "plan.pdf" has no folder, so writing it would blank SourcePath while changing the name, leaving an attachment that points nowhere in particular. "C:\Projects\" has a folder but no file name. Both raise an ArgumentException. A null value ends the same way, since the folder comes out null. A name such as ".config" is refused too, because the standard split leaves its name part empty, and an attachment with nothing in FileName is not something I want to produce silently.

Order matters here. The three values go to a live COM object, and a failure after the first assignment would leave a new folder combined with an old file name. So the folder and name are worked out and checked before SourcePath is touched. This does not make the writes atomic if the COM object itself refuses one of them, but that risk already exists for a caller who assigns the three in turn, and undoing earlier writes would add more calls that could fail as well.

Reading has to accept whatever is already stored, not only what the new setter writes. The join therefore trims a leading dot from the extension, so "pdf" and ".pdf" both give plan.v2.pdf, and it leaves the dot out entirely when the extension is empty. A null folder is treated as empty because Path.Combine throws on null. When FileName is empty the result is an empty string, because a bare folder returned as a file path would mislead a caller about to open it.

I do not try to detect a FileName that already carries its extension. With "plan.pdf" in FileName and "pdf" in FileExtension the getter gives plan.pdf.pdf. A file may legitimately have that name, and guessing would make the property lie in such a case. I also leave the FileExtension setter forwarding its value untouched, dot included, since normalising there would change what existing callers store.

The joining sits in a private static method, JoinPath, which takes three strings and touches no COM object, so the rules for dots and empty parts stay in one place. I write System.IO.Path in full, as the file already does with System.DateTime, rather than import a namespace whose short names might clash with those from SAPbobsCOM. The header comment gets a sentence about FullPath, since this property does more than forward, and SourcePath gains a remark that it holds the folder only.

A test needs a stand-in for the COM interface that records its values. It should pin the three values written for C:\Projects\plan.v2.pdf and the same path read back, a file without an extension, a stored ".pdf" that does not produce two dots, and an empty FileName that reads as an empty string. Most important is the refused case: after assigning "plan.pdf" fails, all three stored values must be exactly what they were before.

@@ -4,7 +4,8 @@
  * string import calls, and the XML file export call, first call the COM method and then pass the
  * wrapped object and the method's name to the base class's Execute. DisposeImp releases the COM
  * object and clears the reference, and the Get/SetOriginalSapObject overrides let the base class
- * read or replace the wrapped instance.
+ * read or replace the wrapped instance. FullPath does more than forward: it joins SourcePath,
+ * FileName and FileExtension into one path, and splits an assigned path back into the three.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -15,7 +16,7 @@
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.PM_StageAttachement))]
-    internal class PM_StageAttachementSap : BaseCOMBridge, CylaLia.BaseLayer.DI.PM_StageAttachement
+    internal class PM_StageAttachementSap : BaseCOMBridge, CylaLia.BaseLayer.DI.PM_StageAttachement, IStageAttachementFile
     {
         private SAPbobsCOM.PM_StageAttachement pm_stageattachement;
 
@@ -40,6 +41,9 @@
 
         public int LineId => pm_stageattachement.LineId;
 
+        /// <summary>
+        /// The folder only. FileName and FileExtension hold the rest, and FullPath covers all three.
+        /// </summary>
         public string SourcePath { get { return pm_stageattachement.SourcePath; } set { pm_stageattachement.SourcePath = value; } }
 
         public string FileName { get { return pm_stageattachement.FileName; } set { pm_stageattachement.FileName = value; } }
@@ -47,6 +51,26 @@
         public string FileExtension { get { return pm_stageattachement.FileExtension; } set { pm_stageattachement.FileExtension = value; } }
 
         public System.DateTime AttachementDate { get { return pm_stageattachement.AttachementDate; } set { pm_stageattachement.AttachementDate = value; } }
+
+        public string FullPath
+        {
+            get { return JoinPath(SourcePath, FileName, FileExtension); }
+            set
+            {
+                // Check the whole path first, so that a refused one leaves all three parts as they were.
+                string folder = System.IO.Path.GetDirectoryName(value);
+                string name = System.IO.Path.GetFileNameWithoutExtension(value);
+                if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException("The path must contain a folder and a file name.", nameof(value));
+                }
+
+                SourcePath = folder;
+                FileName = name;
+                // GetExtension returns the extension with its dot; it is stored without.
+                FileExtension = System.IO.Path.GetExtension(value).TrimStart('.');
+            }
+        }
 
         public void ToXMLFile(string bstrFileName)
         {
@@ -100,5 +124,31 @@
             // is accepted and stored.
             pm_stageattachement = (SAPbobsCOM.PM_StageAttachement)newObject;
         }
+
+        private static string JoinPath(string folder, string name, string extension)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Stored extensions may or may not start with a dot.
+            string suffix = (extension ?? string.Empty).TrimStart('.');
+            string file = suffix.Length == 0 ? name : name + "." + suffix;
+            return System.IO.Path.Combine(folder ?? string.Empty, file);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the stage attachment wrapper in addition to its CylaLia interface. Cast the
+    /// attachment to this type to handle its file location as a single path.
+    /// </summary>
+    public interface IStageAttachementFile
+    {
+        /// <summary>
+        /// Folder, file name and extension as one path; empty while there is no file name.
+        /// Assigning a path without a folder or a file name throws ArgumentException.
+        /// </summary>
+        string FullPath { get; set; }
     }
 }
